Seeded sign types start out with no usable web settings. The five rows get a description, code, height and width, but their web label and web sequence are left as initialised, so someone has to fill in both by hand. The only ordering on offer is alphabetical, which puts Large before Medium and Small.

Newly seeded sign types should carry a web label showing name and size, such as "Small (18 x 24)", and a sequence running in seeding order. Callers should be able to ask for rows in that web order. The default order, existing rows and the current way of adding a row stay unchanged.

The sign type table has columns for showing a type on the web, yet its own seed data ignores them. Load makes five Load_Detail calls, each passing a name, a code, a height and a width. The comment on Load_Detail says outright that WebLabel, WebSequence and the other remaining columns keep whatever SqlInitialize leaves. A new database therefore has five sign types whose web label and position still have to be typed in.

Ordering is the second half of the same gap. SetDefaultOrder sorts by Description and then SignTypeId, and nothing next to it sorts by WebSequence. With the seeded names that gives Large, Medium, Small, Small Blue, Small Red. That is reasonable for a maintenance list where people look up a name, but odd for a visitor choosing a size. The call order in Load is the natural one: the three plain sizes going up, then the two coloured variants.

So I want the seeds to carry a label and a sequence, and I want a way to sort by that sequence. One is of little use without the other. A sequence that nothing sorts by is only a number in a column, and a web order over rows with no sequence falls straight through to its tie-breaker.

The simplest idea is to have Load_Detail fill the web columns every time. I decide against it because Load_Detail is public and its documented result is that those columns are left alone. Anyone calling it with five arguments would suddenly store a label they never asked for. I keep its signature and its result, and add Load_Detail_Web beside it, taking the same arguments plus a sequence. Load then moves over to the new method.

The two methods need the same first steps: SqlInitialize, then the basic columns. I don't want two copies of that, so the existing body becomes a private Fill_Detail that stops short of inserting, and each public method runs SqlInsert itself. The order matters here. The label and sequence have to be set after Fill_Detail, since it begins with SqlInitialize, and that call probably resets anything assigned earlier. They also have to be set before SqlInsert, or the stored row would lack them.

For the label I combine name and size instead of repeating the description. A label equal to the description adds nothing, while the size is exactly what tells Small from Medium for someone who doesn't know the names. The figures go in as height, then width, matching the argument order and the existing comment that Small is 18 by 24. I add no unit, because nothing in these lines says what the numbers are measured in, and a wrong unit is worse than none.

Take the first seed: "Small", "S", 18, 24. Today the row is inserted with those four values, and WebLabel and WebSequence are as SqlInitialize leaves them. With the new call the same four values go in, WebLabel becomes "Small (18 x 24)" and WebSequence becomes 10. The fourth seed, "Small Blue", gets "Small Blue (18 x 24)" and 40. Sorted by sequence, the rows come out as Small, Medium, Large, Small Blue, Small Red, with 10, 20, 30, 40 and 50.

I number in tens and not 1 to 5 so that a type added later can be slotted between two others without renumbering. The numbers are written out in the calls. A running counter would save nothing over five lines and would hide the one value a reader wants to see next to each name.

Adding a size to the name creates a length problem that the seeds never reach but other callers might. WebLabel is created with a limit of 255, and a name could fill all of that by itself. For 18 and 24 the suffix takes 10 characters, so a 255-character name would make a label of 265. BuildWebLabel therefore shortens the name to the room left, 245 in this case, and keeps the size whole, because the size is the part that must not be cut in half. It also trims any space left at the cut, so the label doesn't end up with two spaces before the bracket.

That makes 255 a number two places have to agree on. I give it a name, _LEN_WebLabel, and use it both in the descriptor and in the label builder. The value stays the same, so the column definition does too. It is a constant and not an instance field on purpose: the class hands its instance fields to the base through reflection, and I don't want an extra one turning up there.

For the ordering I add SetWebOrder as a separate method and leave SetDefaultOrder as it is, since existing screens probably rely on the alphabetical list. It sorts by WebSequence with SignTypeId as the tie-breaker, using SetOrder with two columns just as the default does. I still have to check that a later SetOrder replaces the earlier order and does not add to it; the name suggests it does. When the base applies the default order also needs checking, so that a caller knows when to ask for the web order.

I leave WebEnabled alone. Whether a sign type is shown on the web is a decision for whoever runs the site, and seeding should not make it for them. Rows already stored don't change either: they keep the label and sequence they have, and where several share a sequence the web order falls back to SignTypeId. Filling in old rows would mean guessing whether an empty label is deliberate, so I keep that out.

Some comments have to follow the code. The class summary mentions only sorting by description. The note on the identity column names Load_Detail as the method that never assigns it, and now there are two such methods. The remark in Load that the coloured variants differ only in description and code stops being true, because their labels and sequences differ as well.

A test should pin BuildWebLabel first, as it needs no database: "Small", 18, 24 gives "Small (18 x 24)", and a 255-character name gives exactly 255 characters ending in " (18 x 24)". Against a scratch database, Load should leave five rows with the expected labels and the sequences 10 to 50, and SetWebOrder should return them in seeding order. A last check should call Load_Detail with its five arguments and confirm that the label and sequence are still untouched, since that is the promise to existing callers.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Sign type table: a code, a description, a size, an image and web display settings. It gets a
-	/// table extension from the global registry, sorts by description and seeds five rows.
+	/// table extension from the global registry, sorts by description unless a caller asks for the
+	/// web order, and seeds five rows that carry a web label and a web sequence.
 	/// </summary>
 	[AutoUpdateAttribute ( )]
 	[SqlTableAttribute ( )]
@@ -55,6 +56,11 @@
 		public const int _ID_Width = 11105;
 		public const string _CL_Width = "CL011105";
 		/// <summary>
+		/// Longest text the WebLabel column takes. The WebLabel descriptor and BuildWebLabel both
+		/// use it, so a built label always fits the column.
+		/// </summary>
+		public const int _LEN_WebLabel = 255;
+		/// <summary>
 		/// Backing fields stay null until the matching property is first read. GetReflectionInfo
 		/// lists them as nonpublic instance fields.
 		/// </summary>
@@ -91,8 +97,8 @@
 			return _Description; } }
 
 		/// <summary>
-		/// The only identity column, built with CreateDescInteger_Identity. Load_Detail never
-		/// assigns it before SqlInsert.
+		/// The only identity column, built with CreateDescInteger_Identity. Neither Load_Detail nor
+		/// Load_Detail_Web assigns it before SqlInsert.
 		/// </summary>
 		[IdentityKeyAttribute ( )]
         [ColumnDescriptor ( )]
@@ -127,7 +133,8 @@
 
         [ColumnDescriptor ( )]
 		public ExtCore_DescString WebLabel { [DebuggerStepThrough()] get {
-			if ( (object)_WebLabel == null ) _WebLabel = CreateDescString ( _ID_WebLabel, _CL_WebLabel, "WebLabel", 255 );
+			// The limit is shared with BuildWebLabel, which shortens a long name to stay within it.
+			if ( (object)_WebLabel == null ) _WebLabel = CreateDescString ( _ID_WebLabel, _CL_WebLabel, "WebLabel", _LEN_WebLabel );
 			return _WebLabel; } }
 
 
@@ -188,6 +195,16 @@
         /// </summary>
         public override void SetDefaultOrder ( ) => SetOrder ( Description, SignTypeId );
 
+        /// <summary>
+        /// Rows sort by WebSequence, and SignTypeId breaks ties between equal sequences. The seeded
+        /// rows then follow the order of the calls in Load: Small, Medium, Large, Small Blue, Small
+        /// Red. Sorted by Description, Large would come before Medium and Small.
+        ///
+        /// Nothing in this class applies this order by itself. A caller that lists sign types for
+        /// the web asks for it in place of the default order.
+        /// </summary>
+        public void SetWebOrder ( ) => SetOrder ( WebSequence, SignTypeId );
+
 		public override void CreateDescriptors ( )
 		{
 		}
@@ -206,21 +223,25 @@
         public override void Correct ( ExtCore_SqlConn sqlconn ) {}
 
 		/// <summary>
-		/// Seeds five fixed rows, one SqlInsert per call on the connection given. Load_Detail does
-		/// no lookup before inserting.
+		/// Seeds five fixed rows, one SqlInsert per call on the connection given. Load_Detail_Web
+		/// does no lookup before inserting. Every row gets a web label built from its name and size
+		/// and a web sequence that follows the order of the calls. WebEnabled is not set here, so
+		/// showing a sign type on the web remains a separate decision.
 		/// </summary>
 		public override void Load ( ExtCore_SqlConn sqlconn )
 		{
             // Sizes go in as height, then width: Small is 18 by 24, Medium 24 by 48 and Large 48
             // by 96.
-            Load_Detail ( sqlconn, "Small", "S", 18, 24 );
-            Load_Detail ( sqlconn, "Medium", "M", 24, 48 );
-            Load_Detail ( sqlconn, "Large", "L", 48, 96 );
-
-            // The two coloured variants reuse Small's 18 by 24 and differ only in description and
-            // code.
-            Load_Detail ( sqlconn, "Small Blue", "S_Blue", 18, 24 );
-            Load_Detail ( sqlconn, "Small Red", "S_Red", 18, 24 );
+            // The last argument is the web sequence. It goes up in tens, so a sign type added later
+            // can be placed between two of these without renumbering them.
+            Load_Detail_Web ( sqlconn, "Small", "S", 18, 24, 10 );
+            Load_Detail_Web ( sqlconn, "Medium", "M", 24, 48, 20 );
+            Load_Detail_Web ( sqlconn, "Large", "L", 48, 96, 30 );
+
+            // The two coloured variants reuse Small's 18 by 24. They differ from it in description
+            // and code, and so in web label, and they come after the plain sizes in the sequence.
+            Load_Detail_Web ( sqlconn, "Small Blue", "S_Blue", 18, 24, 40 );
+            Load_Detail_Web ( sqlconn, "Small Red", "S_Red", 18, 24, 50 );
         }
 
         /// <summary>
@@ -229,6 +250,59 @@
         /// and CanvassingEnabled keep whatever SqlInitialize leaves.
         /// </summary>
         public void Load_Detail ( ExtCore_SqlConn sqlconn, string strName, string strTemp, int intHeight, int intWidth )
+        {
+            Fill_Detail ( strName, strTemp, intHeight, intWidth );
+
+            // Inserts through the caller's connection. SignTypeId is left for the identity column
+            // to supply.
+            SqlInsert ( sqlconn );
+        }
+
+        /// <summary>
+        /// Fills one row the way Load_Detail does, adds a web label and a web sequence, and inserts
+        /// it. The label is built from the name and the size. WebEnabled, Image and
+        /// CanvassingEnabled keep whatever SqlInitialize leaves.
+        /// </summary>
+        public void Load_Detail_Web ( ExtCore_SqlConn sqlconn, string strName, string strTemp, int intHeight, int intWidth, int intWebSequence )
+        {
+            Fill_Detail ( strName, strTemp, intHeight, intWidth );
+
+            // The web settings must come after Fill_Detail, because it starts with SqlInitialize,
+            // and before SqlInsert, so that they are stored with the row.
+            WebLabel.Text = BuildWebLabel ( strName, intHeight, intWidth );
+            WebSequence.Data = intWebSequence;
+
+            // As in Load_Detail, the identity column supplies SignTypeId.
+            SqlInsert ( sqlconn );
+        }
+
+        /// <summary>
+        /// Builds the web label for a sign type: its name followed by height and width in brackets,
+        /// for example "Small (18 x 24)". No unit is given.
+        ///
+        /// The result is never longer than _LEN_WebLabel. When name and size do not fit together,
+        /// the name is shortened and the size is kept whole, because the size is what tells two
+        /// similar sign types apart.
+        /// </summary>
+        public static string BuildWebLabel ( string strName, int intHeight, int intWidth )
+        {
+            string strSize = " (" + intHeight + " x " + intWidth + ")";
+
+            // Two integers and the text around them take far less than _LEN_WebLabel, so there is
+            // always room left for a part of the name.
+            int intRoom = _LEN_WebLabel - strSize.Length;
+
+            // TrimEnd drops a space left at the cut, since strSize brings its own leading space.
+            if ( strName.Length > intRoom ) strName = strName.Substring ( 0, intRoom ).TrimEnd ( );
+
+            return strName + strSize;
+        }
+
+        /// <summary>
+        /// The part Load_Detail and Load_Detail_Web have in common: it prepares a fresh row and sets
+        /// Description, Code, Height and Width. It does not insert the row.
+        /// </summary>
+        private void Fill_Detail ( string strName, string strTemp, int intHeight, int intWidth )
         {
 			SqlInitialize ( );
 
@@ -240,9 +314,7 @@
             Height.Data = intHeight;
             Width.Data = intWidth;
 
-            // Inserts through the caller's connection. SignTypeId is left for the identity column
-            // to supply.
-            SqlInsert ( sqlconn );
+            // No insert here: the calling method adds any web settings first and then runs SqlInsert.
         }
 
 		/// <summary>
